A sub-alert keeps three time windows: the current one, the event one and the comparison one. When a time is missing at creation, the record silently holds the default date instead, and nothing on the record says so. Anyone reading it back must know that convention to tell a missing window from a real one, and a previous count of zero is just as unclear.

A sub-alert should be able to say, for each window, which ends were supplied, whether it is complete and how long it lasted. Existing values and callers must stay as they are.

CreateAlert fills six DateTime properties from the trigger row. Each assignment asks whether the row contains a key, takes the value if it does, and otherwise falls back to new DateTime(), which is DateTime.MinValue. The lenient fallback is deliberate: the comment above the method says that a row with only a start time still yields a record. What is missing is the other half of that convention, a way for a reader of the record to learn that the fallback was used.

The cause is that absence is encoded as an ordinary value and the encoding is known only where it is written. Whoever holds the record sees a DateTime in the year 1 and has to recognise it. The handler that renders sub-alerts converts these properties to local or universal time directly, so a missing window probably comes out as a strange but well-formed date. The same gap affects previousCount. The threshold policy passes 0 for it, and a comparison with an empty earlier period would also give 0, so the number alone cannot say whether anything was compared.

The obvious alternative is to make the six properties nullable. That expresses absence best, but it breaks callers that use the values directly, such as those calling ToUniversalTime() on prevStartDateTime, and it changes what is written to the table. Rows saved earlier would still carry the default date, so the old convention would have to be recognised anyway. I prefer to leave the properties and their stored values alone and give the record a proper way to interpret them.

The unit that readers care about is a pair of ends, so I introduce a small SubAlertWindow that holds a start and an end and answers four questions: hasStart, hasEnd, isSet and duration. SubAlerts hands out one for each pair through GetWindow, GetEventWindow and GetPrevWindow. Three loose boolean checks on the record would be shorter, but they would repeat the same two comparisons for every pair and would have no natural place for the length of a window.

The marker for a missing time gets one name, NOT_SET, which lives on the window type. Both sides then refer to the same thing: CreateAlert writes it when a key is absent, and the window compares against it when asked. The six conditional expressions collapse into calls to a private ReadWindowValue, which uses TryGetValue and returns either the row's value or NOT_SET. Since NOT_SET is new DateTime(), every record is filled with the same values as before.

Take a row with a start of 2024-03-01 10:00, an end of 2024-03-01 11:00 and no other keys. Today startDateTime and endDateTime get those times and the remaining four properties get 0001-01-01 00:00, with no further hint. With the new members the properties hold the same values, while GetWindow() reports isSet as true and a duration of one hour. GetPrevWindow() reports isSet as false and a null duration, which tells a reader not to treat previousCount as a measured figure.

A row with only the start time is the more delicate input. Today endDateTime becomes the default date, so naive subtraction yields a huge negative span. With the new members hasStart is true, hasEnd is false, isSet is false and duration is null. That is why I keep the two ends separately visible instead of offering isSet alone: a half-filled window is an accepted state here, and a caller may still want to show the start.

Two edges I accept knowingly. A row that explicitly supplies DateTime.MinValue is indistinguishable from one that lacks the key, but no real alert period starts there. A window with both ends supplied in the wrong order counts as set and gives a negative duration; the window describes what was stored, and hiding bad input behind null would confuse it with missing input. DateTime equality compares ticks and ignores Kind, so a value that comes back from the database with a different Kind is still recognised, provided the column preserves the default date, which still has to be checked for the database in use.

The accessors on SubAlerts are virtual because the class is persisted through NHibernate and its other instance members are virtual too; a non-virtual public method would get in the way of lazy proxies. They are methods and not properties because the record is logged after the insert, probably in serialised form, and extra properties would swell that output. Nothing has to be mapped for them either, so the table is unaffected.

The comments need to follow. The one on CreateAlert should name the marker while still giving its value, the window properties should say what a missing time looks like and where to ask about it, and the note on the comparison period should warn that a zero previousCount is ambiguous.

Tests can set the properties on a SubAlerts directly, without touching the database. They should pin down a complete window with its exact duration, a start-only window, an end-only window and an untouched one, and check that each accessor reads its own pair by giving the three windows different lengths. For CreateAlert, one test with a partial row should confirm that absent keys still leave DateTime.MinValue in the matching properties and that supplied keys land in the right ones, since a swapped key is the likeliest slip in those six assignments.

@@ -17,6 +17,26 @@
 namespace Zalmevan.ProductCore.Essentials.Alerting
 {
     /// <summary>
+    /// One time window of a sub-alert. Either end may be missing; isSet is true only with both.
+    /// </summary>
+    public class SubAlertWindow
+    {
+        public static readonly DateTime NOT_SET = new DateTime();
+        public DateTime start { get; }
+        public DateTime end { get; }
+        public bool hasStart => start != NOT_SET;
+        public bool hasEnd => end != NOT_SET;
+        public bool isSet => hasStart && hasEnd;
+        /// <summary>Null unless both ends were supplied.</summary>
+        public TimeSpan? duration => isSet ? end - start : (TimeSpan?)null;
+
+        public SubAlertWindow(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+    }
+    /// <summary>
     /// One row per sub-alert. It links an alert policy and a parent alert to the counts and time
     /// windows that were in effect when it was created.
     /// </summary>
@@ -30,6 +50,10 @@
         /// </summary>
         public virtual long subAlertId { get; set; }
         public virtual string dynamicAttributes { get; set; }
+        /// <summary>
+        /// A window value that was not supplied holds SubAlertWindow.NOT_SET. GetWindow,
+        /// GetEventWindow and GetPrevWindow tell that apart from a real time.
+        /// </summary>
         public virtual DateTime startDateTime { get; set; }
         public virtual DateTime endDateTime { get; set; }
         public virtual DateTime eventStartDateTime { get; set; }
@@ -37,14 +61,15 @@
         public virtual long count { get; set; }
         /// <summary>
         /// The prev* window and previousCount hold the comparison period, alongside the current
-        /// window and count.
+        /// window and count. A previousCount of zero can mean an empty period or no comparison at
+        /// all; GetPrevWindow tells whether the period was set.
         /// </summary>
         public virtual DateTime prevStartDateTime { get; set; }
         public virtual DateTime prevEndDateTime { get; set; }
         public virtual long previousCount { get; set; }
         /// <summary>
         /// Each of the six window values is read from triggerParamsRow under its AlertEngine key. A
-        /// key that is absent gives the default DateTime (DateTime.MinValue) instead of throwing,
+        /// key that is absent gives SubAlertWindow.NOT_SET (DateTime.MinValue) instead of throwing,
         /// so a row with only START_DATE_TIME still yields a record.
         /// </summary>
         public static SubAlerts CreateAlert(AlertPolicy alertPolicy, long count, long previousCount, Reporting.Configuration.ReportDetails reportDetails, long alertId, string dynamicAttributes, Dictionary<string, DateTime> triggerParamsRow)
@@ -56,12 +81,12 @@
                 alert.dynamicAttributes = dynamicAttributes;
                 alert.count = count;
                 alert.previousCount = previousCount;
-                alert.startDateTime = triggerParamsRow.ContainsKey(AlertEngine.START_DATE_TIME) ? triggerParamsRow[AlertEngine.START_DATE_TIME] : new DateTime();
-                alert.endDateTime = triggerParamsRow.ContainsKey(AlertEngine.END_DATE_TIME) ? triggerParamsRow[AlertEngine.END_DATE_TIME] : new DateTime();
-                alert.eventStartDateTime = triggerParamsRow.ContainsKey(AlertEngine.EVENT_START_DATE_TIME) ? triggerParamsRow[AlertEngine.EVENT_START_DATE_TIME] : new DateTime();
-                alert.eventEndDateTime = triggerParamsRow.ContainsKey(AlertEngine.EVENT_END_DATE_TIME) ? triggerParamsRow[AlertEngine.EVENT_END_DATE_TIME] : new DateTime();
-                alert.prevStartDateTime = triggerParamsRow.ContainsKey(AlertEngine.PREV_START_DATE_TIME) ? triggerParamsRow[AlertEngine.PREV_START_DATE_TIME] : new DateTime();
-                alert.prevEndDateTime = triggerParamsRow.ContainsKey(AlertEngine.PREV_END_DATE_TIME) ? triggerParamsRow[AlertEngine.PREV_END_DATE_TIME] : new DateTime();
+                alert.startDateTime = ReadWindowValue(triggerParamsRow, AlertEngine.START_DATE_TIME);
+                alert.endDateTime = ReadWindowValue(triggerParamsRow, AlertEngine.END_DATE_TIME);
+                alert.eventStartDateTime = ReadWindowValue(triggerParamsRow, AlertEngine.EVENT_START_DATE_TIME);
+                alert.eventEndDateTime = ReadWindowValue(triggerParamsRow, AlertEngine.EVENT_END_DATE_TIME);
+                alert.prevStartDateTime = ReadWindowValue(triggerParamsRow, AlertEngine.PREV_START_DATE_TIME);
+                alert.prevEndDateTime = ReadWindowValue(triggerParamsRow, AlertEngine.PREV_END_DATE_TIME);
             }
 
             // The record is logged after the insert whether it succeeded or not. A failed insert
@@ -73,6 +98,34 @@
                 Common.Utils.Log.Preview(alertPolicy.idForLog + " subAlert insertion error occurred.");
             }
             return alert;
+        }
+
+        /// <summary>
+        /// Reads one window value from the trigger row, or NOT_SET when the row lacks the key.
+        /// </summary>
+        private static DateTime ReadWindowValue(Dictionary<string, DateTime> triggerParamsRow, string key)
+        {
+            DateTime value;
+            return triggerParamsRow.TryGetValue(key, out value) ? value : SubAlertWindow.NOT_SET;
+        }
+
+        /// <summary>
+        /// The windows are given by methods, not properties, so that they stay out of the mapping
+        /// and the logged JSON.
+        /// </summary>
+        public virtual SubAlertWindow GetWindow()
+        {
+            return new SubAlertWindow(startDateTime, endDateTime);
+        }
+
+        public virtual SubAlertWindow GetEventWindow()
+        {
+            return new SubAlertWindow(eventStartDateTime, eventEndDateTime);
+        }
+
+        public virtual SubAlertWindow GetPrevWindow()
+        {
+            return new SubAlertWindow(prevStartDateTime, prevEndDateTime);
         }
     }
     /// <summary>
